The booster bar is described in two places that must be kept in step by hand. The button names live in a local array, the row is placed with a fixed left edge of -12 that only centres exactly five buttons, and the dragged sprites are filled by a separate loop of length 4 with an off-by-one index into that array. Adding, removing or reordering a booster breaks the centring or hands PropertyBoom the wrong sprites. The bar should be described once: names, order and which buttons get a dragged sprite. The layout and sprites should follow from that description, and today's scene should stay exactly as it is.

Today `Build` declares a local `names` array with the five button names and walks it to create each button. The button's position is `-12 + 6 * i` on x and -19 on y, and it gets a 4×4×1 box collider, a `BootmPropertyNUm` and that component's `Num` and `Coin` children. Further down, `boom.property` is allocated as `new Sprite[4]`, and a second loop fills it from `names[i + 1]`. That skips `property_ref` and gives sprites to `property_one`, `property_nine`, `property_h` and `property_v`.

Three facts about the bar are hidden in those numbers. The -12 is the left edge of a five-button row centred on zero, worked out by hand as two spacings of 6 to the left. The 4 in the sprite array is "five buttons minus the one without a dragged sprite". The `+ 1` offset says the button without a sprite happens to be the first one. None of this is written down. Each is a separate literal that has to change together with the array, and nothing catches it when one is forgotten.

Take a sixth button added at the end of `names`. Under the present lines the row runs from -12 to 18, so it is no longer centred under the board. The sprite loop still stops at 4, so the new booster gets no dragged sprite. If the new button is added second instead, every sprite after it moves one slot and the wrong picture gets dragged. The scene still builds without error in both cases. That is what makes the current shape risky.

I want one table that is the single description of the bar, read left to right. Each entry holds the button name and whether PropertyBoom should have a dragged sprite for it. Everything else is derived from it. The button loop walks the table. The x position comes from the button's index and the table's length, so the row is always centred. The sprite array is built by collecting, in table order, the names of the entries marked as dragged. `property_ref` is simply marked as having no dragged sprite, which replaces the `+ 1` offset.

One alternative is to keep the string array and add a parallel bool array. That still leaves two lists to keep aligned, which is the same problem in another form. Another is to derive the sprite list as "every name but the first". That bakes the current ordering into the code instead of stating it. A small private struct with a name and a flag keeps both facts on the same line, and it is private to the builder, so no other part of the program depends on it. I also give the spacing, row height and hit-area size named constants. They now feed a formula rather than a single literal, and a reader should see that 6 is the spacing and 4 the side of the collider.

The centring formula is `(i - (count - 1) / 2f) * ButtonSpacing`. For today's five buttons, `(count - 1) / 2f` is 2. Index 0 gives (0 − 2) × 6 = −12, index 2 gives 0, and index 4 gives 12. These are exactly the values `-12 + 6 * i` produces today, so nothing moves. With six buttons the offset becomes 2.5 and the row runs from −15 to 15 in steps of 6, centred as intended. The division is done in float on purpose. Integer division would round 2.5 down to 2 and shift even-length rows half a step to the right.

For the sprites, today's table marks every entry but `property_ref` as dragged. The collected array has four sprites named `property_one`, `property_nine`, `property_h` and `property_v`, in that order. That is the same length, the same names and the same order that PropertyBoom gets now. PropertyBoom probably indexes `property` by booster in that order, so keeping the order identical matters more than anything else here. Building the array from the table keeps it in step with the bar automatically. I use a `List<Sprite>` and `ToArray`. `System.Collections.Generic` is already imported for `Ones`, so no new using is needed.

The button loop otherwise stays the same. It uses the same paths under `UI Root/Boosters/`, the same collider size, the same `BootmPropertyNUm` wiring to `/Num` and `/Coin`, and the y of −19. The only difference is that the values come from the table and the constants. The local `names` array goes away because both loops that used it now read the table. The class summary lists the five button names. They stay correct, but it should say that the bar comes from one table and is centred under the board, so it does not describe the old hand-placed row.

Some edge cases are worth noting. An empty table would produce no buttons and an empty sprite array. That is consistent, and no caller builds such a bar. A table where no entry is dragged gives a zero-length `property` array rather than four empty slots, which is the honest result. Duplicate names would make two entries resolve to the same object through `Obj`. That was just as true of the string array, and I do not guard against it, because the table is a fixed literal in this file. The boosters' collider size stays smaller than the spacing (4 against 6), so neighbouring hit areas still do not overlap in the centred row.

A test should build the scene and pin down the unchanged output. The five button objects should sit at x = −12, −6, 0, 6, 12 with y = −19, each with a 4×4×1 collider. `PropertyBoom.property` should hold four sprites named `property_one`, `property_nine`, `property_h`, `property_v`, in order. A second check for the centring helper should show a six-button row spanning −15 to 15. The caller in GameSceneBuilder keeps calling `SpecialsBuilder.Build()` as before and gets the same scene.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// GameScene's special pieces and boosters, added by GameSceneBuilder before it fills the
 	/// references: the bomb counts as a special, countdown bombs and coins take any active colour;
-	/// the booster bar's five buttons (property_ref, _one, _nine, _h, _v), objects with colliders
-	/// that PropertyBoom raycasts, each with its count (BootmPropertyNUm); PropertyBoom and
+	/// the booster bar's five buttons (property_ref, _one, _nine, _h, _v), described once in a
+	/// table and laid out centred under the board, objects with colliders that PropertyBoom
+	/// raycasts, each with its count (BootmPropertyNUm); PropertyBoom, whose dragged sprites follow
+	/// the same table, and
 	/// PropertyControl with the dragged booster, the target marks, hammer, car and snowman; and the
 	/// boss's blood bar (BloodBar1) on the boss panel.
 	/// </summary>
@@ -16,6 +18,39 @@
 	{
 		const string R = "UI Root/";
 		const string B = R + "Boosters/";
+
+		/// <summary>Distance between the centres of neighbouring booster buttons.</summary>
+		const float ButtonSpacing = 6;
+		/// <summary>Height of the booster row, under the board.</summary>
+		const float ButtonRowY = -19;
+		/// <summary>Side of each button's square hit area.</summary>
+		const float ButtonSize = 4;
+
+		/// <summary>
+		/// One button on the booster bar: its object's name, and whether PropertyBoom holds a
+		/// dragged sprite for it.
+		/// </summary>
+		struct Booster
+		{
+			public readonly string name;
+			public readonly bool dragged;
+
+			public Booster(string name, bool dragged)
+			{
+				this.name = name;
+				this.dragged = dragged;
+			}
+		}
+
+		/// <summary>The booster bar, left to right.</summary>
+		static readonly Booster[] Boosters =
+		{
+			new Booster("property_ref", false),
+			new Booster("property_one", true),
+			new Booster("property_nine", true),
+			new Booster("property_h", true),
+			new Booster("property_v", true),
+		};
 
 		public static void Build()
 		{
@@ -36,13 +71,12 @@
 				}
 			}
 
-			// The buttons sit in a row under the board.
-			string[] names = { "property_ref", "property_one", "property_nine", "property_h", "property_v" };
-			for (int i = 0; i < names.Length; i++)
+			// The buttons sit in a row under the board, centred whatever their number.
+			for (int i = 0; i < Boosters.Length; i++)
 			{
-				string path = B + names[i];
-				Obj(path).transform.position = new Vector3(-12 + 6 * i, -19, 0);
-				Add<BoxCollider>(path).size = new Vector3(4, 4, 1);
+				string path = B + Boosters[i].name;
+				Obj(path).transform.position = new Vector3(RowX(i, Boosters.Length), ButtonRowY, 0);
+				Add<BoxCollider>(path).size = new Vector3(ButtonSize, ButtonSize, 1);
 				BootmPropertyNUm count = Add<BootmPropertyNUm>(path);
 				count.text_num = Obj(path + "/Num");
 				count.coin = Obj(path + "/Coin");
@@ -51,11 +85,7 @@
 			PropertyBoom boom = Add<PropertyBoom>(B.TrimEnd('/'));
 			boom.middle_sprites = Obj(B + "Dragged", false);
 			boom.middle_sprites.AddComponent<SpriteRenderer>();
-			boom.property = new Sprite[4];
-			for (int i = 0; i < 4; i++)
-			{
-				boom.property[i] = new Sprite { name = names[i + 1] };
-			}
+			boom.property = DraggedSprites();
 			PropertyControl control = Add<PropertyControl>(B.TrimEnd('/'));
 			control.gum = Add<GameUIManager>("GameManager");
 			control.audioPlayer = Add<AudioPlayer>("GameManager");
@@ -89,6 +119,26 @@
 			return new List<int> { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 		}
 
+		/// <summary>X of button i in a row of count buttons, the row centred on 0.</summary>
+		static float RowX(int i, int count)
+		{
+			return (i - (count - 1) / 2f) * ButtonSpacing;
+		}
+
+		/// <summary>A sprite for each dragged booster, in bar order.</summary>
+		static Sprite[] DraggedSprites()
+		{
+			List<Sprite> sprites = new List<Sprite>();
+			foreach (Booster booster in Boosters)
+			{
+				if (booster.dragged)
+				{
+					sprites.Add(new Sprite { name = booster.name });
+				}
+			}
+			return sprites.ToArray();
+		}
+
 		static GameObject Effect(string name)
 		{
 			return Prefab("BoosterEffect_" + name, typeof(ParticleSystem));
